When the same handler has been subscribed to an event more than once, unsubscribing it removes only one of those subscriptions, so the handler keeps being called. Callers have to know how often they subscribed and repeat the call that many times. Give them a way to drop every subscription of a handler in a single step, for events with and without a payload. Existing unsubscribe behaviour must stay as it is.

`Unsubscribe` in the event without a payload looks up its target with `FirstOrDefault(evt => evt.Action == subscriber)` and removes that one entry. The comment above it states the consequence: a delegate subscribed twice needs two calls. The payload version has the same shape, with one null check and one `Subscriptions.Remove(eventSubscription)`. Neither method returns anything, so a caller that does not track its own subscriptions cannot tell from the call whether another one is left.

Take a subscription list holding handlers A, B, A in that order. Today `Unsubscribe(A)` leaves B, A, and the next publish still reaches A. With the new `UnsubscribeAll(A)`, both matching entries go and only B remains. If the list holds only B, `UnsubscribeAll(A)` finds nothing, the loop body never runs, and the list stays as it was. That matches how `Unsubscribe` quietly ignores a handler it does not find.

The obvious alternative is to make `Unsubscribe` itself remove every match. I reject that because it changes results for code that pairs each subscribe with one unsubscribe: two components sharing a static handler would suddenly cancel each other. A separate method keeps that contract intact and makes the wider removal an explicit choice. Looping over `Unsubscribe` from outside is also poor, since the caller has to ask `Contains` before each call and the lock is released between calls, so another thread can change the list halfway. The new method does the search and all removals under one `lock (Subscriptions)`.

Inside the lock, the matches have to be copied with `ToList()` before anything is removed. `Cast` and `Where` are lazy, so removing entries while iterating over them directly would modify the collection during its own enumeration, which standard collections such as `List<T>` answer with an `InvalidOperationException`. The match condition is the same `evt.Action == subscriber` that `Unsubscribe` uses, so a weakly held action is still found by target and method. Because only the action is compared, subscriptions of one handler that differ in any other setting are all removed together, which is what dropping the handler should mean. The cast carries the same assumption as before about the type of the entries.

I add the method to both classes, virtual and returning `void` like its neighbour, so concrete events that derive from either class, such as `StepViewModelUpdatedEvent` and `GoToPageEvent`, get it without any change. The comment about needing two calls should also mention the new method. Tests should cover A, B, A for both classes: after `UnsubscribeAll(A)`, publishing calls B once and A never. They should also pin that a single `Unsubscribe(A)` still leaves one A subscribed, and that an unknown handler leaves the list alone without throwing.

@@ -117,7 +117,8 @@
         {
             // Removes only the first subscription whose action equals subscriber. Delegate
             // equality compares target and method, so a weak subscription, rebuilt on each access,
-            // still matches. A delegate subscribed twice needs two calls.
+            // still matches. A delegate subscribed twice needs two calls, or a single call to
+            // UnsubscribeAll.
             lock (Subscriptions)
             {
                 // The cast assumes every entry is an EventSubscription, which holds while only
@@ -127,6 +128,22 @@
                 if (subscription != null)
                 {
                     Subscriptions.Remove(subscription);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every subscription of a subscriber from the event, however often it was subscribed.
+        /// </summary>
+        /// <param name="subscriber">The previously subscribed delegate.</param>
+        public virtual void UnsubscribeAll(Action subscriber)
+        {
+            lock (Subscriptions)
+            {
+                // ToList copies the matches, so that removing them does not disturb the enumeration.
+                foreach (EventSubscription match in Subscriptions.Cast<EventSubscription>().Where(evt => evt.Action == subscriber).ToList())
+                {
+                    Subscriptions.Remove(match);
                 }
             }
         }
@@ -302,6 +319,22 @@
         }
 
         /// <summary>
+        /// Removes every subscription of a subscriber from the event, however often it was subscribed.
+        /// </summary>
+        /// <param name="subscriber">The previously subscribed delegate.</param>
+        public virtual void UnsubscribeAll(Action<TPayload> subscriber)
+        {
+            lock (Subscriptions)
+            {
+                // ToList copies the matches, so that removing them does not disturb the enumeration.
+                foreach (EventSubscription<TPayload> match in Subscriptions.Cast<EventSubscription<TPayload>>().Where(evt => evt.Action == subscriber).ToList())
+                {
+                    Subscriptions.Remove(match);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns <see langword="true"/> if the <paramref name="subscriber"/> is subscribed to the event.
         /// </summary>
         /// <param name="subscriber">The instance of the subscriber delegate to verify.</param>
